Version handling in the updater breaks on version text that is not a plain dotted number. This includes empty values, suffixes such as -beta, numbers too long once the dots are dropped, or a single number. Start can throw before it records the current version, so the same failure repeats on every launch. An update with an unusable version from the server still downloads and then builds a path to a folder that does not exist. Worse, an archive that unpacks under another name deletes the working desktop shortcut and prompts the user to quit into nothing. Such input should be logged and skipped, and existing shortcuts left intact.

In Start, the log call runs `int.Parse(oldversion.Replace(".", string.Empty))` unguarded, and the upgrade check builds two `System.Version` objects from raw strings. Both values come from PlayerPrefs. `oldversion` falls back to `CommonData.Version` and `nowVersion` has just been set from it. So `oldversion` holds whatever an earlier build or a hand-edited preference left there. If any of these calls throws, the rest of Start is skipped, including saving the current version for the next run. The broken value then stays in place and the same exception comes back on every start.

There are several ways the current code throws. Take an old value of "1.2.3-beta" with a current version of "1.3.0". `int.Parse("123-beta")` throws a FormatException before the comparison is reached. A long four-field value such as "2024.1.15.12345" becomes "2024115 12345" without spaces, which is 202411512345. That overflows an int. A single-field version such as "2" passes `int.Parse`, but `new System.Version("2")` throws, because Version needs at least two fields. The comparison only runs when the two strings differ, so this case shows up right after upgrading from "2" to "3". Five fields, such as "1.2.3.4.5", also pass `int.Parse` and then fail in the Version constructor.

The second weak spot is the update path. `nowVersion` is a public static that the first page sets from the server answer just before it starts `UpdateVersion`. Nothing checks it. If the server sends an empty or odd version, the download still runs and the zip is still unpacked. StartProgress then builds `runDirectory + "\\海马扫描" + nowVersion + "\\海马扫描" + nowVersion + ".exe"` from it.

isStartup makes this worse. It deletes the public and per-user shortcuts named 海马扫描.lnk before it creates a new one pointing at that path. It never checks that the target exists. If the archive unpacked a folder under another name, or the version text does not match the folder, the user ends up with a shortcut to a missing file. They also get a restart prompt whose confirm button only calls `Application.Quit()`.

I want one place that decides whether version text is usable. It should never throw, and the three sites should rely on it. I write a private static helper that returns a bool and hands back the parsed `System.Version`. It accepts one to four dot-separated fields made only of the characters '0' to '9'. A single field gets ".0" appended before parsing, so "2" compares as 2.0. The folder name still uses the raw string, because StartProgress and the Start cleanup build paths from the strings themselves, not from parsed values.

I check the characters myself instead of calling `Version.TryParse`. That method does not exist on older Mono profiles. The character check also rejects spaces and signs that `int.TryParse` would let through. A field larger than `int.MaxValue` still reaches the constructor and throws an OverflowException. The helper catches that, logs it with `CommonData.WriteIntoTxt` as the rest of the file does, and returns false.

In Start, I keep the existing log format whenever it works today. With `int.TryParse` on the same dot-stripped string, every input that `int.Parse` accepted gives the same number and the same "old:...,now:...,,N" line. Inputs that used to throw now log the same prefix with nothing after the double comma. The comparison becomes a branch. If either version fails the helper, Start logs a note and skips the old-folder cleanup. Otherwise it compares the parsed versions exactly as before.

Comparing the parsed values keeps the existing field-by-field order. "1.2" against "1.2.0" is still less-than, because `System.Version` treats a missing build as -1. That is what the old constructor calls did. The `oldversion != nowVersion` short-circuit stays, so equal strings still never reach the comparison.

For the "1.2.3-beta" to "1.3.0" case, the new Start logs "old:1.2.3-beta,now:1.3.0,," and the skip note, deletes nothing, and runs to the end. For "2" to "3" it compares 2.0 with 3.0 and removes the 海马扫描2 folder if one exists, as an upgrade should.

Skipping the cleanup is safer than guessing. Making the string comparison more lenient would mean deciding which folder to delete recursively from text I cannot read as a version. Here, leaving a stale folder behind costs disk space, and deleting the wrong one would break the install.

In UpdateVersion I check `nowVersion` before the slider appears and before any request is made. If it is unusable, the coroutine logs and ends with `yield break`. Nothing is downloaded or unpacked, and no shortcut is touched. I do not set `NotNetWork`, because the network is not at fault and that toast would mislead the user.

StartProgress checks again after the zip is deleted. `nowVersion` is static and writable from outside, so it may have changed during a long download. The write of `nowVersion` to PlayerPrefs moves behind that check, so an unusable value is not stored.

isStartup now returns a bool. It first checks that the target executable exists. If it does not, it logs the path and returns false without deleting either shortcut. Otherwise it behaves as before and returns true after `CreateShort()`. StartProgress shows the restart panel only on true. The comment there about when the prompt appears, the class header and the doc comment on the version fields are updated to describe this.

I leave the case where `CreateShortcut` itself fails unchanged, because it is a different problem. So are the stored keys "oldVersion", "nowVersion" and "install", and the folder and shortcut naming.

Tests should cover the helper directly. "1.2.3" and "2" should parse, with "2" giving major 2 and minor 0. "", null, "1.2.3-beta", " 1.2", "1..2", "1.2.3.4.5" and "1.99999999999" should all return false without throwing. They should also check that Start, given a stored oldVersion of "1.2.3-beta", completes and leaves oldVersion equal to the current version.

For StartProgress, a test can set `runDirectory` to a temporary install folder, as the update tests already do. With no versioned executable under it, the existing shortcut file should survive and the restart panel should stay hidden.

@@ -2,10 +2,12 @@
  * Runs the self-update flow and the no-network toast. Awake finds the UI, takes the install root
  * two levels above the running executable, and wires up the toast and restart buttons. Start
  * records version numbers in PlayerPrefs and deletes the older version's folder after an upgrade.
- * UpdateVersion downloads a zip with a progress bar, saves it to the install root and unzips it on
- * a worker thread. The callback only sets unZipOk; Update polls it on the main thread to start
- * StartProgress, which removes the zip, recreates the desktop shortcut and shows the restart
- * prompt.
+ * Version text that is not one to four dot-separated numbers is logged and skipped: Start then
+ * leaves old folders alone instead of throwing. UpdateVersion downloads a zip with a progress bar,
+ * saves it to the install root and unzips it on a worker thread, but refuses to start when
+ * nowVersion is unusable. The callback only sets unZipOk; Update polls it on the main thread to
+ * start StartProgress, which removes the zip and, only if the new version's executable exists,
+ * recreates the desktop shortcut and shows the restart prompt.
  */
 using LitJson;
 using System;
@@ -46,6 +48,11 @@
     #region 解压更新包
     private Thread unzipThread;
 
+    /// <summary>
+    /// Version text as stored or received, used as is in folder and executable names. It is
+    /// checked before use, since PlayerPrefs or the server may hold text that is not a dotted
+    /// number.
+    /// </summary>
     public static string oldversion ;
     public static string nowVersion;
     public string runFile;
@@ -126,12 +133,33 @@
         oldversion = PlayerPrefs.GetString("oldVersion", CommonData.Version);
         nowVersion = PlayerPrefs.GetString("nowVersion", CommonData.Version);
 
-        // The dots are stripped before parsing, so 1.2.3 logs as 123.
-        CommonData.WriteIntoTxt("old:" + oldversion + ",now:" + nowVersion + ",," + int.Parse(oldversion.Replace(".", string.Empty)));
+        // Stored or built-in text may not be a dotted number. It is checked here instead of
+        // throwing, so Start still runs to the end and saves the current version.
+        System.Version oldParsed;
+        System.Version nowParsed;
+        bool oldValid = TryParseVersion(oldversion, out oldParsed);
+        bool nowValid = TryParseVersion(nowVersion, out nowParsed);
+
+        // The dots are stripped before parsing, so 1.2.3 logs as 123. Text that is no number once
+        // the dots are gone, or too long for an int, is logged without that figure.
+        int oldDigits;
+        if (oldversion != null && int.TryParse(oldversion.Replace(".", string.Empty), out oldDigits))
+        {
+            CommonData.WriteIntoTxt("old:" + oldversion + ",now:" + nowVersion + ",," + oldDigits);
+        }
+        else
+        {
+            CommonData.WriteIntoTxt("old:" + oldversion + ",now:" + nowVersion + ",,");
+        }
 
         // System.Version compares field by field, so 1.10 counts as newer than 1.9, unlike a
         // string comparison. Only an upgrade removes the previous version's folder, recursively.
-        if (oldversion != nowVersion && new System.Version(oldversion) < new System.Version(nowVersion))
+        // When either version cannot be read, nothing is deleted.
+        if (!oldValid || !nowValid)
+        {
+            CommonData.WriteIntoTxt("版本号无法解析，跳过旧版本清理 old:" + oldversion + ",now:" + nowVersion);
+        }
+        else if (oldversion != nowVersion && oldParsed < nowParsed)
         {
             if (Directory.Exists(runDirectory + "/" + "海马扫描" + oldversion))
             {
@@ -148,6 +176,15 @@
     /// <returns></returns>
     public IEnumerator UpdateVersion(string updateURL)
     {
+        // The new folder and executable are named after nowVersion, so an update is refused
+        // before downloading when that text is missing or not a dotted number.
+        System.Version targetVersion;
+        if (!TryParseVersion(nowVersion, out targetVersion))
+        {
+            CommonData.WriteIntoTxt("更新版本号无效:" + nowVersion);
+            yield break;
+        }
+
         // Progress is sampled every 0.2 s while downloading, and the bar is forced to full once
         // the loop ends.
         updateSlider.SetActive(true);
@@ -291,18 +328,39 @@
         CommonData.WriteIntoTxt("删除压缩包完成");
 
         yield return new WaitForSeconds(0.1f);
+
+        // nowVersion is public and static, so it may have changed since the download began.
+        // Without a usable version the new folder cannot be named, and nothing is stored.
+        System.Version parsedNow;
+        if (!TryParseVersion(UpdateManager.nowVersion, out parsedNow))
+        {
+            CommonData.WriteIntoTxt("更新版本号无效，不创建快捷方式:" + UpdateManager.nowVersion);
+            yield break;
+        }
         PlayerPrefs.SetString("nowVersion", UpdateManager.nowVersion);
 
         //提示框是否重启 提示框
 
-        isStartup(runDirectory + "\\" + "海马扫描" + UpdateManager.nowVersion + "\\" + "海马扫描" + UpdateManager.nowVersion + ".exe");
-        // The prompt appears only after the old shortcuts are removed and a new one is created.
+        // The prompt appears only after the new executable is found, the old shortcuts are
+        // removed and a new one is created. If the archive did not unpack the expected folder, the
+        // old shortcut stays and no prompt is shown.
+        if (!isStartup(runDirectory + "\\" + "海马扫描" + UpdateManager.nowVersion + "\\" + "海马扫描" + UpdateManager.nowVersion + ".exe"))
+        {
+            yield break;
+        }
         reStartPanel.SetActive(true);
     }
     //添加到桌面快捷键
-    void isStartup(string targetPath)
+    // Returns false without touching any shortcut when the target executable is missing, for
+    // example when the archive unpacked a folder under another name.
+    bool isStartup(string targetPath)
     {
         this.targetPath = targetPath;//需要启动的文件
+        if (!File.Exists(targetPath))
+        {
+            CommonData.WriteIntoTxt("新版本程序不存在:" + targetPath);
+            return false;
+        }
         // Any existing shortcut of this name is removed from both the public desktop and the
         // user's desktop. The new shortcut is created on the user's desktop only.
         if (File.Exists("C:\\Users\\"+ "Public" + "\\Desktop\\" + ShortcutName))
@@ -318,6 +376,7 @@
             File.Delete(desktop + ShortcutName);
         }
         CreateShort();
+        return true;
      
     }
 
@@ -391,6 +450,52 @@
     }
 
     /// <summary>
+    /// Reads version text made of one to four dot-separated runs of the digits 0-9, such as 3,
+    /// 1.2 or 1.2.3. A lone number counts as number.0, because System.Version needs at least two
+    /// fields. Null, empty or other text (spaces, signs, suffixes such as -beta) and fields too
+    /// large for an int give false instead of an exception.
+    /// </summary>
+    private static bool TryParseVersion(string text, out System.Version version)
+    {
+        version = null;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        string[] parts = text.Split('.');
+        if (parts.Length > 4)
+        {
+            return false;
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 0)
+            {
+                return false;
+            }
+            for (int j = 0; j < parts[i].Length; j++)
+            {
+                if (parts[i][j] < '0' || parts[i][j] > '9')
+                {
+                    return false;
+                }
+            }
+        }
+        try
+        {
+            version = new System.Version(parts.Length == 1 ? text + ".0" : text);
+        }
+        catch (Exception ex)
+        {
+            // Only a field beyond int.MaxValue gets here.
+            CommonData.WriteIntoTxt(ex.ToString());
+            version = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Recursive copy: each level's files are copied first, then each subfolder. Subfolder names
     /// are mapped by stripping srcPath and its separator, so src\a becomes tar\a.
     /// </summary>
